The five column properties of T_COURT_SESSION_RESULT (ID, NAME, Description, IsRemoved and KadId) each carry their own full copy of the same setter logic: compare with the stored value, announce the coming change, write the field, announce the finished change. A correction to that sequence has to be made five times, and a slip in one copy is easy to miss. The rule should be stated once and shared by all five. Callers must notice nothing: same property names and types, same notifications in the same order, and still none when an equal value is assigned.

Each of the five properties repeats one setter body. It tests the backing field against the incoming value with `!=`, and only when they differ does it call `SendPropertyChanging()`, write the field and call `SendPropertyChanged` with the property's own name. Between ID, NAME, Description, IsRemoved and KadId, only the field and the name string vary. Everything else is the same text five times over.

The repetition matters because the sequence is a rule and not mere formatting. The changing notification has to come before the write and the changed notification after it, and an equal value has to be silent. With five copies, nothing ties them together. Somebody who adjusts one and forgets another gets a property that behaves slightly differently from its neighbours, and it takes a line-by-line comparison to spot it.

It also hides what is specific to each column. To check that KadId announces itself as "KadId" and writes `_KadId`, I have to read thirteen lines of accessors and find the three mentions of the field and the one string that count. When the rule lives elsewhere, the property says just that: which field, which name.

So I put the sequence into one private generic method, `SetColumnValue`, which takes the field by `ref`, the new value and the property name. Each setter becomes a single call to it. The getters still return their field, and I write both accessors on one line each, since nothing is left in them that needs a block.

Passing the field by `ref` is what makes this work without a detour. The method reads and writes the real field, not a copy, so at the moment `SendPropertyChanging()` runs the object still holds the old value, and by the time `SendPropertyChanged` runs it holds the new one. That is exactly the state a handler finds today at each of the two moments.

The comparison needs some care, because `!=` is not available on an unconstrained type parameter. I use `EqualityComparer<T>.Default`. The columns are of three types: `long`, `bool` and `string`. For the first two it is plain value equality. For strings it is the same ordinal, case-sensitive comparison that the `!=` operator performs, and it accepts null on either side without throwing.

Take NAME as an example. If `_NAME` is "Отложено" and the caller assigns "Отложено" again, the present condition is false and nothing happens; in the new method `Equals` returns true and it returns at once. If the caller assigns "отложено", the present condition is true, so the changing call, the write and `SendPropertyChanged("NAME")` follow. The new method finds the two unequal and does the same three things in the same order.

Null is the other case worth walking through. With `_KadId` at null, assigning null is silent both now and afterwards. Assigning "" is a real change in both versions, because null and the empty string are not equal, so the field becomes "" and "KadId" is announced. I deliberately do not smooth over that difference, since the column can hold either and the two may mean different things to the database.

One alternative is to let the compiler supply the property name through `CallerMemberName`. I decide against it. It depends on a newer framework version than the project may target, which I would have to check first, and it gains little: the name is a short string standing right beside the field. Keeping it explicit also leaves the announced names plainly readable at each property.

Another route is a shared base class holding the notification code, since other table classes probably follow the same pattern. That would be a much wider step. It would touch the inheritance of mapped entities, which the mapping library treats specially, and it reaches beyond this one class. A private method gives the benefit here without committing anything else to it.

The mapping attributes constrain what I may move. Each `ColumnAttribute` names its backing field through `Storage`, for example `Storage="_ID"`, so the private fields must keep their names and types, and they do. The attributes themselves also stay as they are, with their database types. The new method carries no attribute, so the mapper has no reason to regard it as a column.

For callers the public surface is the same: same property names, same types, both accessors public. The program filters hearings by comparing `KadId` with a fixed identifier inside queries, and those expressions refer to the property, which is still there under its name. The two notification methods are still called through `this`, so if a subclass overrides the virtual `SendPropertyChanging`, its version still runs.

I place the method directly above `SendPropertyChanging`, so the rule sits next to the notifications it uses. Its comment records the two points that are easiest to break later: an equal value is ignored altogether, and the changing event has to precede the write because the data context takes its copy of the old state at that moment. I qualify the comparer with its namespace in place, so no further import is needed for a single use.

A test should subscribe to both events on a fresh object and run the same checks for every one of the five properties. Assigning a different value should give one changing and one changed event in that order, with the old value readable during the first and the new value during the second, and with the right name in the changed event. Assigning the same value again should raise nothing. For the string properties I would add null to null, null to "" and a change of letter case only. Going through all five matters, because the mistake still possible is a setter that passes a neighbour's field or name.

@@ -63,91 +63,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public long ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
-			}
+			get { return this._ID; }
+			set { this.SetColumnValue(ref this._ID, value, "ID"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NAME", DbType="VarChar(MAX)")]
 		public string NAME
 		{
-			get
-			{
-				return this._NAME;
-			}
-			set
-			{
-				if ((this._NAME != value))
-				{
-					this.SendPropertyChanging();
-					this._NAME = value;
-					this.SendPropertyChanged("NAME");
-				}
-			}
+			get { return this._NAME; }
+			set { this.SetColumnValue(ref this._NAME, value, "NAME"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="VarChar(MAX)")]
 		public string Description
 		{
-			get
-			{
-				return this._Description;
-			}
-			set
-			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
-			}
+			get { return this._Description; }
+			set { this.SetColumnValue(ref this._Description, value, "Description"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsRemoved", DbType="Bit NOT NULL")]
 		public bool IsRemoved
 		{
-			get
-			{
-				return this._IsRemoved;
-			}
-			set
-			{
-				if ((this._IsRemoved != value))
-				{
-					this.SendPropertyChanging();
-					this._IsRemoved = value;
-					this.SendPropertyChanged("IsRemoved");
-				}
-			}
+			get { return this._IsRemoved; }
+			set { this.SetColumnValue(ref this._IsRemoved, value, "IsRemoved"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KadId", DbType="VarChar(50)")]
 		public string KadId
 		{
-			get
-			{
-				return this._KadId;
-			}
-			set
-			{
-				if ((this._KadId != value))
-				{
-					this.SendPropertyChanging();
-					this._KadId = value;
-					this.SendPropertyChanged("KadId");
-				}
-			}
+			get { return this._KadId; }
+			set { this.SetColumnValue(ref this._KadId, value, "KadId"); }
 		}
 		
 		/// <summary>
@@ -192,6 +137,25 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new column value and raises the two change notifications around the write.
+		/// A value equal to the stored one is ignored: nothing is written, nothing is raised.
+		/// The changing event must come before the write, because the data context takes its
+		/// copy of the old state at that moment.
+		/// </summary>
+		/// <param name="field">Backing field of the column property.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Property name to announce once the value is stored.</param>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
